The business-object component only binds to its agent fully on one path, and otherwise drops work without a sign. If Init arrives before OnStart, for example from a Lua script, it does nothing, and the agent created later never becomes active. If OnStart finds an agent already registered for the object, such as one kept alive under the component lock, it reuses it as it is. That agent keeps a stale Guid and a scene-node type of -1. When the object has no scene node, OnStart throws. The component should end up bound to an active, correctly identified agent in every one of these orders.

The component holds its agent in `_agent`, and only OnStart fills that field. OnStart first asks `SRServiceResAgentMgr.Ins.GetAgent` for an agent already registered for `Owner.agentObj`. If there is none, it calls `AddAgent` with the Guid from `ResAgentProperty?.AgentObjData?.Guid` and the property object. Then, still inside that branch, it copies the scene node's type into the agent when `SceneNodeType` is -1. Init just calls `_agent?.Active()`. OnDestroy destroys and clears the agent unless `ComponentLock` is set, and in that case the agent stays alive in the manager.

The first gap is ordering. Init carries the Lua-writeable, client-side attribute, so script code can call it whenever it likes. If it runs before OnStart, `_agent` is still null and the null-conditional swallows the call. The existing comment states this openly. Nothing remembers the request, so OnStart later creates an agent that nobody activates. Take a concrete case: Init, then OnStart, on an object whose data carries Guid "w-1". Today the result is a registered agent with Guid "w-1" and `Active()` never called. I want the same sequence to end with `Active()` called once, right after the agent exists. A private flag set by Init when there is no agent yet is the simplest record of the request. OnStart consumes it as its last step and clears it. OnDestroy clears it too, so a component that is destroyed before it ever started does not carry a stale request into a later start.

The second gap is the reuse branch. The comment says plainly that only a new agent receives the Guid and the property data. The reuse case happens when an agent outlives its component under `ComponentLock`. The next component for that object may carry different data, because the data is editable through `resAgentObjPropertyData`. Here is a case: the kept agent has Guid "w-1", and the new component's data says "w-2". Today the agent keeps "w-1", while the component and any later edits through the setter assume "w-2". With the change, a reused agent takes the component's Guid whenever the data has one. The property data itself still only reaches an agent through `AddAgent`. I have no setter for it on the interface, so I leave that part alone and say so in the comment.

I deliberately do not copy the setter's rule, which writes null into `AgentGuid` when the data is missing. The setter runs on an explicit edit, so clearing the Guid there is what the editor asked for. OnStart only adopts an agent, and a component that carries no data should not wipe the identity of an agent it merely inherited. So a null Guid leaves the reused agent's Guid untouched.

The third gap is the scene-node type. The fill sits inside the "new agent" branch, so a reused agent that still reports -1 never gets its type. The fill also dereferences `sceneNode` and the result of `_agent as SRServiceResAgent` without any check. An object that `FindSceneNode` does not know, or an agent of another implementation, throws a NullReferenceException in the middle of OnStart. That exception also skips everything after it, which now includes the deferred activation. I move the fill after both branches so it applies to new and reused agents alike. It runs only when the scene node exists and the agent really is an `SRServiceResAgent`. Otherwise it logs in the same colour as the other messages and leaves the type at -1. The `sceneNode` lookup stays where it is, before `GetAgent`, so the order of calls into the scene manager does not change. I also check `_agent` for null before reading `SceneNodeType`, since `AddAgent` returning null would otherwise throw at that point.

I considered pushing the Guid synchronisation and the type fill into the manager's `GetAgent`. The manager does not know this component's data, though, and other callers may rely on `GetAgent` being a plain lookup. The component is the only place that knows both the data and the scene node, so the logic stays here.

For callers that use the component in the ordinary order, behaviour does not change. The serialized form in the tests only sets `resAgentObjPropertyData` with a Guid such as "w-1" or "ground". That path still goes through the setter unchanged. A first OnStart still creates the agent with that Guid and the property object, and fills the type from the scene node as before. Init after OnStart still activates directly. No log text or colour that exists today changes; the only new messages are for the two cases that used to throw.

Some edge cases need thought. When Init is called twice before OnStart, the single flag means one activation, not two. When Init arrives after a reused, already active agent is attached, it calls `Active()` as it does today. When Init was pending and `AddAgent` returns null, `_agent?.Active()` does nothing and the flag is cleared. When `ComponentLock` is set on destroy, the flag is still cleared, because the early return comes after the reset.

Tests should pin several things. Init before OnStart should lead to exactly one activation. A second component started under a held lock should leave the agent with the new component's Guid, and should keep the old Guid when its own data is empty. OnStart on an object without a scene node should complete without throwing and leave `SceneNodeType` at -1. A reused agent at -1 should receive the scene node's type.

@@ -10,6 +10,7 @@
     class AgentComponent_ResAgentObj : AgentComponent_ACBase
     {
         private ISRServiceResAgent _agent;
+        private bool _activatePending;
 
         public ResAgentComponentProperty ResAgentProperty => Propertys as ResAgentComponentProperty;
 
@@ -40,13 +41,20 @@
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.WRITEABLE, FuncNetPro = FUNCNETPRO.CLIENT)]
         public override void Init()
         {
-            // Until OnStart assigns _agent, Init does nothing.
-            _agent?.Active();
+            // An Init that arrives before OnStart has assigned _agent is remembered and carried
+            // out once the agent exists.
+            if (_agent == null)
+            {
+                _activatePending = true;
+                return;
+            }
+            _agent.Active();
         }
 
         public override void OnDestroy()
         {
             base.OnDestroy();
+            _activatePending = false;
             // Under ComponentLock the agent is left alive and _agent keeps its reference.
             if (SRSingleton<SRServiceResService>.Instance.ComponentLock)
             {
@@ -69,17 +77,46 @@
 
             //1.在mgr里添加agent
             _agent = SRServiceResAgentMgr.Ins.GetAgent(Owner.agentObj);
-            // An agent already registered for this object is reused. Only a new agent receives the
-            // Guid and property data.
+            // An agent already registered for this object (for example one kept alive under
+            // ComponentLock) is reused. It takes the Guid from this component's data when the data
+            // has one; the property data itself only reaches a new agent through AddAgent.
             if (_agent == null)
             {
                 _agent = SRServiceResAgentMgr.Ins.AddAgent(this.Owner.agentObj, this.ResAgentProperty?.AgentObjData?.Guid, this.ResAgentProperty);
-                // A type of -1 is filled from the scene node. That needs FindSceneNode to have
-                // found one and AddAgent to return an SRServiceResAgent.
-                if (_agent.SceneNodeType == -1)
+            }
+            else
+            {
+                var guid = this.ResAgentProperty?.AgentObjData?.Guid;
+                if (guid != null)
                 {
-                    (_agent as SRServiceResAgent).SceneNodeType = (int)sceneNode.Type;
+                    _agent.AgentGuid = guid;
                 }
+            }
+
+            // A type of -1 is filled from the scene node, for a new or a reused agent alike.
+            // Without a scene node or an SRServiceResAgent the type stays -1.
+            if (_agent != null && _agent.SceneNodeType == -1)
+            {
+                var resAgent = _agent as SRServiceResAgent;
+                if (sceneNode == null)
+                {
+                    DebugUtil.Log($"Agent {Owner.agentObj.name} 未找到场景节点，类型保持-1", "#72ddddff");
+                }
+                else if (resAgent == null)
+                {
+                    DebugUtil.Log($"Agent {Owner.agentObj.name} 类型无法写入，类型保持-1", "#72ddddff");
+                }
+                else
+                {
+                    resAgent.SceneNodeType = (int)sceneNode.Type;
+                }
+            }
+
+            // An Init that arrived before the agent existed is carried out now.
+            if (_activatePending)
+            {
+                _activatePending = false;
+                _agent?.Active();
             }
         }
     }
